Settings saved or sent under the obsolete V1 spectrometer shutter keys can't be matched to the current keys at run time, because the obsolete warning only helps code that names the constants. Callers should be able to turn any V1 key into its current one, with other keys left unchanged.

The V1 shutter keys are tied to their replacements only through the text of an ObsoleteAttribute. That text reaches someone compiling source that names OpticalPortExitSideShutterTypeV1, but it does nothing for a key that arrives as a plain string, probably from an older saved configuration. Such code has to write the pairing out itself, and the header says the key classes hold only constants, so there is no shared place for it today.

I want the pairing next to the constants, as a method that takes any setting name and returns the current one. Rewriting the ending, by putting a dot after Shutter, would be shorter, but it would also alter strings that merely look like V1 keys. A switch over the eight V1 constants is exact, and the compiler checks every name in it. The constants keep their values and their obsolete marking, so existing references behave as they do now. Because the switch has to name obsolete members, I silence warning 618 around those cases only.

Take "Spectrometer.OpticalPort.Exit.Side.ShutterType". Today the class offers only the constant holding that string and a message naming its successor; with the method, the same input gives "Spectrometer.OpticalPort.Exit.Side.Shutter.Type". Passing that result in again returns it as it is, so translating twice is harmless. A filter wheel key, an unknown string or null also falls to the default case and comes back untouched. Matching is case-sensitive, as a C# string switch is, so a V1 key in different casing is not translated.

The header sentence about the classes holding only constants stops being true, so it has to change too. Its warning that constants are copied into dependent assemblies still stands. A test should check all eight pairs, since a crossed front and side or status and type would compile without complaint, and should also cover a current key, an unrelated key and null. Callers that read older settings still have to call the method themselves; nothing is translated automatically.

@@ -3,9 +3,9 @@
  * device settings, grouped into static classes by device prefix. Each enum reserves 0 as a hidden
  * UninitializedEnum member, so a field that was never set, or a cast from 0, differs from every
  * real choice. Member values are assigned explicitly and several are out of listing order, so a
- * value's meaning comes from its number, not its position. The key classes hold only C# constants,
+ * value's meaning comes from its number, not its position. The key classes hold C# constants,
  * and the compiler copies those into every assembly built against them, so a changed key reaches
- * those assemblies only when they are rebuilt.
+ * those assemblies only when they are rebuilt. SpectrometerSettingNames also translates V1 keys.
  */
 namespace TorleTo.SpectralDevices {
     
@@ -364,6 +364,26 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [System.ObsoleteAttribute("Use OpticalPortExitSideShutterType instead.")]
         public const string OpticalPortExitSideShutterTypeV1 = "Spectrometer.OpticalPort.Exit.Side.ShutterType";
+        
+        /// <summary>
+        /// Translates a V1 key to its current form: "Spectrometer.OpticalPort.Exit.Side.ShutterType"
+        /// gives "Spectrometer.OpticalPort.Exit.Side.Shutter.Type". Any other value is returned as is.
+        /// </summary>
+        public static string GetCurrentName(string settingName) {
+            switch (settingName) {
+#pragma warning disable 618
+                case OpticalPortEntranceFrontShutterStatusV1: return OpticalPortEntranceFrontShutterStatus;
+                case OpticalPortEntranceFrontShutterTypeV1: return OpticalPortEntranceFrontShutterType;
+                case OpticalPortEntranceSideShutterStatusV1: return OpticalPortEntranceSideShutterStatus;
+                case OpticalPortEntranceSideShutterTypeV1: return OpticalPortEntranceSideShutterType;
+                case OpticalPortExitFrontShutterStatusV1: return OpticalPortExitFrontShutterStatus;
+                case OpticalPortExitFrontShutterTypeV1: return OpticalPortExitFrontShutterType;
+                case OpticalPortExitSideShutterStatusV1: return OpticalPortExitSideShutterStatus;
+                case OpticalPortExitSideShutterTypeV1: return OpticalPortExitSideShutterType;
+#pragma warning restore 618
+                default: return settingName;
+            }
+        }
     }
     
     /// <summary>
